When a register source cannot be translated between its business form and its service form, the exception only says which source type was being converted. A missing source and a data type with no counterpart on the other side give the same text, and nobody can tell which register is affected. For a source that could be read, the message should also state its data type and start register, in both directions. The existing wording should stay as the beginning of the message, a null source should keep today's text, and the exception type and wrapped cause must not change.

Both directions end in a catch that throws a CommunicationTranslatorException with the text "Cannot translate" and the source type, and with the original exception inside. The comment in the business-to-service catch admits that this covers two quite different situations: a null value and a failed DataType mapping. The outer message is identical for both. Someone configuring several registers learns that one of them failed, but not which one, and has to open the cause just to find out whether there was a source at all.

The two facts that would settle it are right there on the object: its DataType and its StartRegister. DataType is the one that needs the translator service, because the two sides use different enum types, so it is the likely culprit. StartRegister is assigned directly and hardly fails, but it is what lets a person locate the entry. I want both in the message, and in both directions, since the service enum going back to the business one can fail in the same way.

The obvious approach is to read value.DataType and value.StartRegister inside the catch. I don't like it. With a null value that read throws again from within the handler, and the caller gets a bare NullReferenceException where the class promises a CommunicationTranslatorException. A null check fixes that case but not a property getter that throws, which is conceivable for a persistent entity. So I take the description as the first step inside the try and keep it in a local called register, declared just before it. If reading fails for any reason, register is still null when the catch runs, and the handler touches nothing on the source.

That also separates the two situations without an explicit check. With a null value, value.DataType throws the same kind of exception it does today, register stays null, and DescribeFailure returns only the old text. With a source that could be read, the settings follow in parentheses. The price is one small string per successful translation; for objects that hold a register setting I accept that in exchange for a handler that cannot fail by itself.

Take a business source whose data type holds the undefined number 99 and whose start register is 4096, and suppose the service rejects that data type. Today the message is "Cannot translate" plus the full name of the business type, and nothing more. With the new lines the same text is followed by " (data type 99, start register 4096)". A defined enum member appears by its name instead of a number. If the value passed in is null, the message is the same before and after, with the null reference as its cause.

The formatting goes into two small private static methods shared by both directions, so the texts cannot drift apart. DescribeRegister takes its arguments as object because the enum types differ between the sides and I only need their text. It writes "not set" for a null setting, so that a gap in the message does not look like a formatting mistake. The sourceType argument keeps the message naming the business type in one direction and the service type in the other, which is still how a reader tells the direction.

The visible change for callers is the longer text. Exception type and inner exception stay as they are, and the old wording remains the start of the message, so a prefix comparison keeps working. Code that compares the whole message would notice; I think that is unlikely, but it should be checked. The header comment and the comments in both catches describe what the message contains, so they have to be brought in line as well.

A test should use a translator service that throws for the data type and check, in each direction, that the message starts with the old text, contains both settings, and carries the thrown exception as its cause. A second pair should pass null and pin the exact old message. A third case with a working service should confirm that a successful translation still yields the mapped data type and the same start register.

@@ -3,7 +3,8 @@
  * register data type is mapped between the business enumeration and the service enumeration
  * through the translator service. The start register is copied unchanged. Each direction builds a
  * new object. Any exception becomes a CommunicationTranslatorException that names the source type
- * and wraps the cause.
+ * and wraps the cause. Once the source has been read, the message also gives its data type and
+ * start register.
  */
 using System;
 
@@ -26,8 +27,12 @@
         /// <returns>converted <see href="MitsubishiSourceType">MitsubishiSourceType</see> object</returns>
         protected override MitsubishiSourceType BusinessToService(IEntityTranslatorService service, NhMitsubishiSource value)
         {
+            string register = null;
             try
             {
+                // Taken before the mapping, so that the catch block does not have to read value.
+                register = DescribeRegister(value.DataType, value.StartRegister);
+
                 // DataType needs the service because the two sides use different enum types.
                 // StartRegister is assigned directly.
                 return new MitsubishiSourceType()
@@ -39,8 +44,8 @@
             catch (Exception ex)
             {
                 // This wraps both a null value and a failed DataType mapping, naming the business
-                // type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhMitsubishiSource)), ex);
+                // type. Only the latter has register settings to report.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhMitsubishiSource), register), ex);
             }
         }
 
@@ -50,8 +55,12 @@
         /// <returns>converted <see href="NhMitsubishiSource">NhMitsubishiSource</see> object</returns>
         protected override NhMitsubishiSource ServiceToBusiness(IEntityTranslatorService service, MitsubishiSourceType value)
         {
+            string register = null;
             try
             {
+                // Taken before the mapping, so that the catch block does not have to read value.
+                register = DescribeRegister(value.DataType, value.StartRegister);
+
                 // This is the reverse mapping: the service enum goes back to the business
                 // MitsubishiRegisterData enumeration, and the start register is carried over as it
                 // is.
@@ -63,10 +72,34 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type, which identifies a failure while reading the
-                // service object.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MitsubishiSourceType)), ex);
+                // The message names the service type, which identifies a failure while converting
+                // the service object, and its register settings if they could be read.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(MitsubishiSourceType), register), ex);
             }
+        }
+
+        /// <summary>
+        /// describing the register settings of a source for an error message
+        /// </summary>
+        /// <param name="dataType">register data type of either side</param>
+        /// <param name="startRegister">start register</param>
+        /// <returns>text with both settings</returns>
+        private static string DescribeRegister(object dataType, object startRegister)
+        {
+            const string notSet = "not set";
+            return string.Format("data type {0}, start register {1}", dataType ?? notSet, startRegister ?? notSet);
+        }
+
+        /// <summary>
+        /// building the message for a source that could not be translated
+        /// </summary>
+        /// <param name="sourceType">type of the source</param>
+        /// <param name="register">register settings, or null if the source could not be read</param>
+        /// <returns>message naming the type and, if known, the register settings</returns>
+        private static string DescribeFailure(Type sourceType, string register)
+        {
+            string message = string.Format("Cannot translate {0}", sourceType);
+            return register == null ? message : string.Format("{0} ({1})", message, register);
         }
     }
 }
